Text typed for a device time should be treated as a time of day on the device's own date. Today any text that parses as a date is accepted, so "2020-03-01" silently sets the time to midnight, although the error message asks for hh:mm:ss. A plain time is also converted to UTC as if it were today, which can be an hour off when daylight saving differs. Typed dates should get the existing error, and plain times should convert on, and come back with, the device date. Column content with a full date must keep loading.

The text conversion of this property rests on one call, DateTime.TryParse(text, out value), followed by ParameterSet.LocalToUtc(value). The call answers whether the text is some kind of date and time. The question that matters here is whether the text is a time of day, because the Value setter uses only the time part of what it receives.

The first consequence is that date text passes as valid. For "2020-03-01" the parser succeeds and returns 2020-03-01 00:00:00, errMsg is null, and midnight goes into LocalToUtc. The user never typed a time, yet the device time changes to whatever UTC time corresponds to local midnight. The error path, which formats the message with "hh:mm:ss", is never reached, so the code accepts input that its own message describes as wrong.

The second consequence is less obvious. For text without a date, TryParse fills in the current day, and LocalToUtc receives today's date combined with the typed time. A UTC offset depends on the date, so the offset applied is probably today's. The setter then drops that date and attaches the time to the date held by DeviceDate, for which a different offset may apply.

A concrete case shows the effect, assuming LocalToUtc follows Central European rules. The device date is 2020-01-15 and the user types "14:30:15" on a day in July. The present code converts the July date with 14:30:15, gets 12:30:15 UTC, and the setter stores 2020-01-15 12:30:15. In January the offset is one hour, so that value corresponds to 13:30:15 local time, an hour earlier than what was typed.

With the conversion based on the device date, the same text becomes 2020-01-15 14:30:15 before LocalToUtc sees it. The result is 2020-01-15 13:30:15 UTC, which corresponds to 14:30:15 local time in January. For "2020-03-01" the conversion now yields the existing WrongTimeFormat message, and the returned object is the current Value, exactly as for any other text that cannot be used.

To tell a time from a date I use DateTimeStyles.NoCurrentDateDefault. With that style a text without a date gets 0001-01-01 as its date, while a text such as "1.5", if the culture reads it as day and month, still gets a real year. Comparing the date part with DateTime.MinValue.Date is therefore enough. I pass CultureInfo.CurrentCulture explicitly, which is the culture the short overload uses anyway.

I considered TryParseExact with a fixed hh:mm:ss pattern and decided against it. The parser accepts forms such as "14:30" or a time with an AM/PM designator, and users may rely on them. ParameterSet.DeviceTimeToString may also produce a culture-specific time, and the property has to be able to read back its own text. Rejecting only the date part closes the gap without narrowing the accepted ways of writing a time.

Column content needs separate treatment. ConvertFromColumnContent currently goes through the same ConvertFromString as typed text, and stored column texts could contain a date. Refusing them would break data that loads today, so the parsing helper takes an allowDate argument, and only the column path passes true. When a full date is present there, the parsed value goes to LocalToUtc with that date, as it does now. A column text with only a time benefits from the device date as well.

The reference date comes from DeviceDate.Value, but the conversion must not start to fail where it succeeds today. At present a successful conversion does not touch DeviceDate at all. If the associated property is missing, or its value is not a DateTime, GetReferenceDate therefore falls back to DateTime.Today, which is the date used now. I also fall back for the first and last representable day, because applying a UTC offset there could leave the range of DateTime.

DateTimeKind deserves care. TryParse returns an unspecified kind for a plain time, whereas the Date of a stored DateTime keeps the kind of that value. If DeviceDate holds a value marked as UTC, a combined value would inherit the mark, and a LocalToUtc built on ToUniversalTime would then convert nothing. I set the kind back to Unspecified after combining, so LocalToUtc receives the same kind for a plain time as before.

The setter and the conversion now perform the same operation, taking the date from one value and the time of day from another. I put it into CombineDateAndTime and use it in both places. In the setter, date.Date.Add(time.TimeOfDay) gives the same ticks as the present Subtract and AddTicks expression, so the example in the comment there, 2020-03-01 with 14:30:15, still holds. The comment on Value should also say that only the time of day of a new value counts.

The one-argument ConvertFromString has a local called UnusedErrorMessage and a comment apologising for the name, since the message is in fact shown. The column path now needs the same step of showing the message, so a small ShowErrorIfAny serves both, and the misleading name and its comment can go. The messages themselves and the moment at which they appear stay the same.

Callers can notice two things. ConvertFromString now refuses text with a date, and for a plain time the returned DateTime is based on the device date instead of today. The setter ignores the date, so assigning the result to Value is safe. It still has to be checked that DeviceTimeToString returns only a time, as its name suggests, because a date in that text would now be refused when it is typed back. One limit remains: if the conversion to UTC crosses midnight, the setter still keeps the stored date, and solving that would change what every assignment to Value means.

Tests should pin down both error cases and both conversions. "2020-03-01" through the two-argument ConvertFromString must return the unchanged Value and a message containing hh:mm:ss, while the same text through ConvertFromColumnContent must convert without a message. "14:30:15" should be converted with a device date in winter and one in summer, under a zone with daylight saving, and each result should carry the offset of its own season. A further case with a missing DeviceDate should confirm that a plain time still converts on today's date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,11 +16,16 @@
 
 	/// <summary>
 	/// Device property that represents the device time (DW 20 - DW 22).
+	/// Text entered for this property is a local time of day on the date of the associated
+	/// device date property.
 	/// </summary>
 	[DataContract(Name = "DeviceTime")]
 	public class DeviceTime : Property
 	{
 		#region fields
+		// Format named in the error message for text that is not a time of day.
+		private const string TimeFormatHint = "hh:mm:ss";
+
 		private DeviceDate m_DeviceDate = null;
 		#endregion
 
@@ -45,7 +51,8 @@
 
 		#region methods
 		/// <summary>
-		/// Sets or returns the value of the device date property.
+		/// Sets or returns the value of the device date property. Only the time of day of a new
+		/// value is used; the stored date is kept.
 		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public override object Value
@@ -72,9 +79,17 @@
 					// Only the time of day is taken from the new value and added to the existing
 					// date. Example: date 2020-03-01 10:00 plus value 14:30:15 gives 2020-03-01
 					// 14:30:15.
-					DeviceDate.Value = ((DateTime)(DeviceDate.Value)).Date.AddTicks(TimeValue.Subtract(TimeValue.Date).Ticks);
-				}
-			}
+					DeviceDate.Value = CombineDateAndTime((DateTime)DeviceDate.Value, TimeValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the date of the first value with the time of day of the second value.
+		/// </summary>
+		private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+		{
+			return date.Date.Add(time.TimeOfDay);
 		}
 
 		protected override void Init()
@@ -83,6 +98,25 @@
 			ColumnType = typeof(String);
 		}
 
+		/// <summary>
+		/// Returns the date on which a time of day is converted to UTC: the device date, or
+		/// today if there is no usable device date.
+		/// </summary>
+		private DateTime GetReferenceDate()
+		{
+			DeviceDate AssociatedDate = DeviceDate;
+			if (AssociatedDate != null && AssociatedDate.Value is DateTime)
+			{
+				DateTime DateValue = ((DateTime)AssociatedDate.Value).Date;
+				// The first and the last representable day leave no room for a UTC offset.
+				if (DateValue > DateTime.MinValue.Date && DateValue < DateTime.MaxValue.Date)
+				{
+					return DateValue;
+				}
+			}
+			return DateTime.Today;
+		}
+
 		public override object ConvertToColumnContent()
 		{
 			return ConvertToString();
@@ -90,10 +124,14 @@
 
 		/// <summary>
 		/// Converts a value from its column content to its actual property value.
+		/// Unlike entered text, column content may contain a date.
 		/// </summary>
 		public override object ConvertFromColumnContent(object value)
 		{
-			return ConvertFromString((string)value);
+			string ErrorMessage = null;
+			object ResultValue = ParseTimeText((string)value, true, out ErrorMessage);
+			ShowErrorIfAny(ErrorMessage);
+			return ResultValue;
 		}
 
 		/// <summary>
@@ -109,41 +147,63 @@
 		/// </summary>
 		public override object ConvertFromString(string text)
 		{
-			string UnusedErrorMessage = null;
-			object ResultValue = ConvertFromString(text, out UnusedErrorMessage);
-			// Despite its name, the message is shown to the user when parsing fails.
-			if (UnusedErrorMessage != null)
-			{
-				ShowErrorMessage(UnusedErrorMessage);
-			}
+			string ErrorMessage = null;
+			object ResultValue = ConvertFromString(text, out ErrorMessage);
+			ShowErrorIfAny(ErrorMessage);
 			return ResultValue;
 		}
 
 		/// <summary>
 		/// Converts a text string to a valid device time value and
-		/// returns a validation error message if necessary.
+		/// returns a validation error message if necessary. Text with a date is not valid.
 		/// </summary>
 		public override object ConvertFromString(string text, out string errMsg)
 		{
-			// TryParse uses the current culture, so the text accepted depends on the user's
-			// locale.
-			DateTime value = new DateTime();
-			bool success = DateTime.TryParse(text, out value);
-			if (!success)
+			return ParseTimeText(text, false, out errMsg);
+		}
+
+		/// <summary>
+		/// Shows a validation error message to the user if there is one.
+		/// </summary>
+		private void ShowErrorIfAny(string errMsg)
+		{
+			if (errMsg != null)
+			{
+				ShowErrorMessage(errMsg);
+			}
+		}
+
+		/// <summary>
+		/// Converts a local time text to a UTC value. A text without a date is taken as a time
+		/// on the reference date; a text with a date is an error unless allowDate is set.
+		/// </summary>
+		private object ParseTimeText(string text, bool allowDate, out string errMsg)
+		{
+			// The current culture is used, so the text accepted depends on the user's locale.
+			// Without a date in the text, the date of the parsed value is 0001-01-01.
+			DateTime LocalValue;
+			bool Success = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+				DateTimeStyles.NoCurrentDateDefault, out LocalValue);
+			bool HasDate = LocalValue.Date != DateTime.MinValue.Date;
+			if (!Success || (HasDate && !allowDate))
 			{
 				string ErrorMessage = ParameterSet.GetErrorMessage(this, "WrongTimeFormat");
-				errMsg = string.Format(ErrorMessage, "hh:mm:ss");
+				errMsg = string.Format(ErrorMessage, TimeFormatHint);
 				// On failure the current value is returned unchanged, so the caller does not see
 				// the bad input applied.
 				return Value;
 			}
-			else
-			{
-				errMsg = null;
-				// Convert the value to UTC
-				value = ParameterSet.LocalToUtc(value);
-				return value;
-			}
+
+			errMsg = null;
+			if (!HasDate)
+			{
+				// The UTC offset depends on the date. The kind is reset because the device date
+				// may be marked as UTC, while the entered time is local.
+				LocalValue = DateTime.SpecifyKind(
+					CombineDateAndTime(GetReferenceDate(), LocalValue), DateTimeKind.Unspecified);
+			}
+			// Convert the value to UTC
+			return ParameterSet.LocalToUtc(LocalValue);
 		}
 		#endregion
 	}
